Several places need to ask what sort of task a TaskKey is: is it a fight, is it one of the shops, or is it an actual task at all rather than the empty marker or the end marker. Right now every caller has to spell out its own list of members to answer that. The lists are easy to get wrong, because merchants are spread over five separate members and battles over three. I want one shared, documented answer for each of those three questions next to the enum. Existing values and behaviour must stay unchanged.

TaskKey is a plain enum with explicit numbers. It runs from eNone = -1 through eEquipmentDealer = 22, with eNull = 23 at the end. Nothing else is attached to it. The enum only names states. Any question about what kind of state a value is has to be answered by a comparison chain at the point of use. One known caller in the defence page filters a store list with `eType != TaskKey.eDealer`. The action tree keeps a `TaskKey[11, 20]` grid whose cells are probably filled with eNone where nothing is placed. Code like that keeps needing "is this a battle", "is this a merchant" and "is this cell a real task". Each place writes its own version.

The groupings are not obvious from the numbers, and that makes hand-written checks fragile. The three battles are contiguous: eGeneralBattle 1, eSpecialBattle 2 and eBossBattle 3. The merchants are not. eDealer is 8, eDarkDealer is 15, and eMonsterDealer, eRoomDealer and eEquipmentDealer are 20 to 22. A range test such as `>= eMonsterDealer` would miss the older two. A check for eDealer alone misses four merchants. The doc comment on eSpecialBattle already warns that source order is not value order, since eSacrifice is 19 and sits before eDecadence at 18. So any "between X and Y" shortcut is a trap here.

I want three predicates that live beside the enum as extension methods in a static class. Callers can then write `eKey.IsBattle()`, `eKey.IsDealer()` and `eKey.IsRealTask()`. Extension methods add nothing to the enum itself, so no stored number and no member name changes. Every existing comparison, including the eDealer one in the store filter, compiles and behaves exactly as before. I am not rewriting any caller. Whether the store filter should treat every merchant alike is a separate decision for whoever owns that page.

I looked at two other options. One was a new category enum plus a lookup table keyed by TaskKey. That adds a second stored-looking type, and a table can silently miss an entry. The other was [Flags]-style attributes on the members. TaskKey values are plain ordinals, not bit flags, and reading attributes means reflection at every call. A switch with explicit case labels is the most readable option and costs nothing at runtime. It also shows the full membership of each group in one place. For the same reasons the battle check lists its three members instead of using the 1..3 range: a fourth battle kind will get whatever number is free, not necessarily 4.

IsRealTask has to decide what counts as "not a task". eNone is described as the default, and eNull is the closing sentinel. Neither is something the player meets, so both give false. eUnDeploy (0) is a documented state, "배치되지 않음(인카운터)", that the code deliberately stores, so it stays a real task. There is also the case of a number that is not a member at all. Casting an int from saved data or arithmetic could produce `(TaskKey)24` or `(TaskKey)-2`. To cover that I add `System.Enum.IsDefined(typeof(TaskKey), eKey)`. I write the namespace out in full because the file has no using directives, and one call site does not justify adding one. IsDefined boxes its argument, which is fine for the occasional checks this serves.

Some examples. Under the current code, `TaskKey.eRoomDealer` compared with `!= TaskKey.eDealer` is true, so a caller treats it as "not the dealer". With the new helpers, `TaskKey.eRoomDealer.IsDealer()` is true and `TaskKey.eRoomDealer.IsBattle()` is false. `TaskKey.eSacrifice` (19) gives false for both groups and true for IsRealTask. `TaskKey.eNull` gives false for all three. `(TaskKey)24` gives false for all three: it falls through both switches to default, and IsDefined rejects it.

Two comments need to change so the file stays honest. The explanatory comment on eSpecialBattle tells whoever adds a member that it needs an unused number. It should also say that a new battle or merchant member needs a case in the matching helper, because the switches will not pick it up otherwise. eNone's short summary "기본" gets a note that it marks an empty slot and is not a real task. eNull has no doc comment today, so I give it one that calls it the end marker. That way IsRealTask's exclusion of both is documented on the members too.

The static class goes right after the closing brace of TaskKey and before TaskType. It belongs to TaskKey, and putting it there keeps the file's order of enum, then helpers, then the next enum. Its summaries follow the file's habit of short Korean doc comments. Indentation is four spaces per level, matching the enum bodies. The class name TaskKeyExtensions is new and probably collides with nothing, although that still has to be checked across the project before merging. Callers in namespace CALMENO get the methods with no extra using.

A test should pin down the full membership of each group. It should iterate `System.Enum.GetValues(typeof(TaskKey))` and assert that exactly eGeneralBattle, eSpecialBattle and eBossBattle give IsBattle true. Exactly the five dealers should give IsDealer true. No value should be in both groups. IsRealTask should be false only for eNone and eNull. A second case should cast 24 and -2 to TaskKey and expect false from all three predicates. The enumeration test will not fail if someone later adds a merchant member without adding its case, because the new member gives false and exactly the five listed dealers still give true. That is the drift these helpers are meant to prevent.

TaskType and TutorialKinds are left alone. Their gaps, such as TaskType defaulting to eEvent, are a different concern.

@@ -3,7 +3,7 @@
     /// <summary> 태스크에서 쓰이는 상태 값 정의</summary>
     public enum TaskKey
     {
-        /// <summary> 기본 </summary>
+        /// <summary> 기본(빈 칸 표시, 실제 태스크 아님) </summary>
         eNone = -1,
 
         /// <summary> 배치되지 않음(인카운터) </summary>
@@ -15,7 +15,8 @@
         /// <summary>
         /// Every member here has an explicit value, so reordering lines never changes a stored
         /// number. Source order is not value order: eSacrifice is 19 and eDecadence is 18. Each new
-        /// member needs an unused number.
+        /// member needs an unused number. A new battle or dealer member must also be added to the
+        /// matching check in TaskKeyExtensions (IsBattle / IsDealer).
         /// </summary>
         eSpecialBattle = 2,
 
@@ -82,7 +83,53 @@
         /// <summary> 장비 상점 </summary>
         eEquipmentDealer = 22,
 
+        /// <summary> 끝 표시(실제 태스크 아님) </summary>
         eNull = 23
+    }
+
+    /// <summary> TaskKey 분류 도우미 </summary>
+    public static class TaskKeyExtensions
+    {
+        /// <summary> 전투 태스크 여부 (일반, 특수, 보스 전투) </summary>
+        public static bool IsBattle(this TaskKey eKey)
+        {
+            switch (eKey)
+            {
+                case TaskKey.eGeneralBattle:
+                case TaskKey.eSpecialBattle:
+                case TaskKey.eBossBattle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> 상인 태스크 여부 (몬스터 판매, 밤의 상인, 몬스터/룸/장비 상인) </summary>
+        public static bool IsDealer(this TaskKey eKey)
+        {
+            switch (eKey)
+            {
+                case TaskKey.eDealer:
+                case TaskKey.eDarkDealer:
+                case TaskKey.eMonsterDealer:
+                case TaskKey.eRoomDealer:
+                case TaskKey.eEquipmentDealer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 실제 태스크 여부. eNone, eNull, 정의되지 않은 값은 false. eUnDeploy는 true.
+        /// </summary>
+        public static bool IsRealTask(this TaskKey eKey)
+        {
+            if (eKey == TaskKey.eNone || eKey == TaskKey.eNull)
+                return false;
+
+            return System.Enum.IsDefined(typeof(TaskKey), eKey);
+        }
     }
 
     /// <summary> 태스크에서 쓰이는 타입 값 정의</summary>
